On touch input, once a drag has filled the arrow and committed a direction, the player cannot change direction without lifting the finger and pressing again. Further dragging is ignored until release. On a phone this makes quick turns clumsy, because every change of heading needs a fresh press. Add an inspector option that lets a held touch switch to a new direction by dragging a full arrow's length the other way. The option should be off by default, so existing scenes and anything that adds this component from code keep today's behaviour.

Today the touch path works like this. OnPress stores the NGUI hit point as the start. Each frame, TouchInputUpdate compares the current hit point with that start. When the dominant-axis distance times touchVelocity reaches 1, it sets touchMovementDirSeted and writes a direction to playerMovement. The whole comparison sits behind `touch_InitialPosition != touch_FinalPosition && !touchMovementDirSeted`, and the comment there says it outright: once latched, further dragging has no effect until release. The only ways out are a release, which goes through OnPress, and DisableMovement. So the touch latch works as a one-shot per press. That is the gap. A player who swipes right and then wants to go up has to lift and touch again.

One approach the code itself suggests is to clear touchMovementDirSeted whenever the finger moves again and let the existing block run. That fails. The existing block measures from touch_InitialPosition, the original press point. After a long swipe right, any small wobble still has x as the dominant delta, so it would re-commit Right forever. A real reversal would also have to travel back past the start before Left could win. Rebasing touch_InitialPosition on commit would fix the measurement, but the existing block also rewrites fillAmount on every frame. The arrow would then drop to a partial fill the moment the latch cleared, and the current direction would keep showing as half-filled even though the player is still moving. I would rather leave the first-commit block alone and handle the latched case on its own.

So I keep a second reference point, touch_RedirectOrigin, and the direction the touch path itself committed, touch_CommittedDirection. Both are recorded in the two commit branches, right after the inner if/else, and only if the latch actually got set there. The fillAmount >= 1 branch can in principle fall through both inner conditions, so the record step checks touchMovementDirSeted rather than assuming a commit happened. I store the committed direction separately instead of reading playerMovement.movementDirection. In Both mode the keyboard path runs after touch and can overwrite movementDirection, and I do not want the touch redirect logic to start fighting a held key because it thinks its own direction changed.

A new private method handles the latched case. It runs only when touchMovementDirSeted is true, allowTouchRedirect is on, and the hit point differs from the redirect origin. It takes the delta from the origin and picks the axis the same way the first commit does: the larger absolute delta wins, and a tie goes horizontal because x is tested with >=. If the resulting direction equals the committed one, the origin moves to the finger and nothing else happens. This matters. It means a reversal is measured from the point where the finger turned, not from where the direction was first committed. Otherwise the player would have to retrace the whole swipe. If the direction differs, it must clear the same threshold as the first commit, max delta times touchVelocity at least 1. Then the arrow gets the matching fillDirection and angle (0, 180, 90, -90 as elsewhere) and a full fill. The committed direction, the origin and playerMovement.movementDirection are updated.

Here is an example with the flag on. A press starts at (0,0) and the finger reaches (0.2,0). The existing code commits MovingRight with fill 1.2, and the origin is recorded as (0.2,0). Under the present lines, moving on to (0.2,0.3) does nothing: the latch blocks the whole block and the player keeps moving right. Under the new lines the delta is (0,0.3), y dominates, the candidate is MovingUp, and 0.3 × 6 = 1.8 passes. So movementDirection becomes MovingUp, the arrow turns to 90 with a full fill, and the origin becomes (0.2,0.3).

A smaller turn shows the threshold at work. From the same commit at (0.2,0), the finger moves to (0.25,0.1). The delta is (0.05,0.1), so the candidate is Up, but 0.1 × 6 = 0.6 falls short. Nothing changes and the origin stays at (0.2,0), so the distance keeps adding up. When the finger reaches (0.25,0.2), the y delta is 0.2, giving 1.2, and Up commits. If instead the finger had gone on to (0.4,0.05), x would dominate, the candidate would be Right, matching the committed direction, and the origin would simply follow to (0.4,0.05).

While a turn is below the threshold I deliberately do not show a partial arrow for the new direction. The arrow keeps showing the direction the player is actually moving in. Drawing a half-filled arrow pointing elsewhere, while the character still moves the old way, would be misleading. It would also mean restoring the old arrow if the finger came back.

On edge cases: a frame where the hit point equals the origin is skipped by the caller's != check, so a zero delta never reaches the axis choice. If only z differs, the x and y deltas are both zero, the candidate comes out as Left, and the threshold test fails. The only possible effect is moving the origin, which is harmless. Release still goes through OnPress. That clears touchMovementDirSeted, so the redirect method cannot run until a new press commits again and records a fresh origin and direction. DisableMovement also clears the latch, so it needs no change. The stale origin and committed direction left from an earlier press are never read before being overwritten.

Compatibility comes first. The flag is a public bool defaulting to false. Code that adds the component from a scene script and only sets movementInputType gets exactly today's behaviour, because the redirect call is guarded by the flag and the first-commit block is untouched apart from the record step, which only writes the new private fields. Nothing callers use changes name or meaning. DisableMovement, OnPress and the enum stay as they are. The keyboard path is untouched. In Both mode the keyboard still runs after touch in the same frame, so a held key still has the last word within that frame.

Three comments become false with the option on and need mending. The file header says that once committed, later frames leave the direction alone until the flag clears. The latch field summary says the touch path stops writing directions while latched. The comment above the touch condition says further dragging has no effect until release. Each now notes the redirect exception, and the last one also explains that the commit block below stays skipped while latched.

A test should pin down several things. With the flag off, a committed touch never changes direction before release. With the flag on, the two worked examples above give MovingUp and the right arrow angles. A same-direction drag only moves the origin. A perpendicular drift under 1/touchVelocity does not switch. A press, release and press again starts fresh with NoMovement and the first-commit rule.

@@ -4,7 +4,8 @@
  * path or both, depending on movementInputType. The touch path needs OnPress to have stored a
  * start point and set isPressingScreen. Each frame it then compares the current hit point with
  * that start until the arrow fills. Each path has its own latch flag, so once a direction is
- * committed later frames leave it alone until the flag is cleared.
+ * committed later frames leave it alone until the flag is cleared. With allowTouchRedirect on,
+ * a held touch can still switch direction by dragging a full arrow's length the other way.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
     private UISprite dirIcon_Sprite;
 
     public MovementInputType movementInputType;
+    /// <summary>
+    /// When true, a touch that has already committed a direction can switch to another one by
+    /// dragging the commit distance the other way, without lifting the finger. Off by default.
+    /// </summary>
+    public bool allowTouchRedirect = false;
     private Vector3 touch_InitialPosition, touch_FinalPosition;
+    /// <summary>
+    /// Point the finger was at when the touch path last committed or confirmed its direction, and
+    /// that direction. Redirect distances are measured from this point.
+    /// </summary>
+    private Vector3 touch_RedirectOrigin;
+    private PlayerMovement.MovementDirection touch_CommittedDirection;
     /// <summary>
     /// Scales hit-point distance into arrow fill. At 6, a drag of about 0.167 units along the
     /// dominant axis gives a fillAmount of 1 and commits the direction.
@@ -27,9 +39,9 @@
 
     private bool isPressingScreen;
     /// <summary>
-    /// Latches: while true, the matching path stops writing a new direction. The touch latch clears
-    /// on release or in DisableMovement; the keyboard latch clears on release or on the key-up
-    /// check.
+    /// Latches: while true, the matching path stops writing a new direction, except that the touch
+    /// path may still redirect when allowTouchRedirect is on. The touch latch clears on release or
+    /// in DisableMovement; the keyboard latch clears on release or on the key-up check.
     /// </summary>
     private bool touchMovementDirSeted, keyboardMovementDirSeted;
 
@@ -95,8 +107,13 @@
             // compared against it.
             touch_FinalPosition = UICamera.lastHit.point;
             
-            // Once a direction is latched, further dragging has no effect until release, because
-            // OnPress is the only place that clears this flag.
+            // With allowTouchRedirect on, a latched touch can still switch direction; the commit
+            // branch below stays skipped while the latch is set.
+            if (touchMovementDirSeted && allowTouchRedirect && touch_FinalPosition != touch_RedirectOrigin)
+                TouchRedirectUpdate ();
+
+            // Without it, once a direction is latched, further dragging has no effect until
+            // release, because OnPress is the only place that clears this flag.
             if (touch_InitialPosition != touch_FinalPosition && !touchMovementDirSeted) 
             {
                 xResult = touch_InitialPosition.x - touch_FinalPosition.x;
@@ -139,6 +156,13 @@
                             touchMovementDirSeted = true; 
                             playerMovement.movementDirection = PlayerMovement.MovementDirection.MovingRight; 
                         }
+
+                        // Remember where and in which direction this press committed, for redirects.
+                        if (touchMovementDirSeted)
+                        {
+                            touch_CommittedDirection = playerMovement.movementDirection;
+                            touch_RedirectOrigin = touch_FinalPosition;
+                        }
                     }
                     
                     
@@ -168,11 +192,72 @@
                             touchMovementDirSeted = true; 
                             playerMovement.movementDirection = PlayerMovement.MovementDirection.MovingUp; 
                         }
+
+                        if (touchMovementDirSeted)
+                        {
+                            touch_CommittedDirection = playerMovement.movementDirection;
+                            touch_RedirectOrigin = touch_FinalPosition;
+                        }
                     }
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Runs only while the touch latch is set and allowTouchRedirect is on. Measures the drag from
+    /// touch_RedirectOrigin; dragging on along the committed direction moves the origin with the
+    /// finger, and dragging far enough another way commits the new direction.
+    /// </summary>
+    private void TouchRedirectUpdate()
+    {
+        Vector3 delta = touch_FinalPosition - touch_RedirectOrigin;
+        float xDelta = Mathf.Abs (delta.x);
+        float yDelta = Mathf.Abs (delta.y);
+        PlayerMovement.MovementDirection newDirection;
+
+        // Same axis rule as the first commit: the larger delta wins and a tie goes horizontal.
+        if (xDelta >= yDelta)
+            newDirection = delta.x > 0 ? PlayerMovement.MovementDirection.MovingRight : PlayerMovement.MovementDirection.MovingLeft;
+        else
+            newDirection = delta.y > 0 ? PlayerMovement.MovementDirection.MovingUp : PlayerMovement.MovementDirection.MovingDown;
+
+        // Still going the committed way: follow the finger, so a turn is measured from where it turns.
+        if (newDirection == touch_CommittedDirection) 
+        {
+            touch_RedirectOrigin = touch_FinalPosition;
+            return;
+        }
+
+        // A turn needs the same distance that fills the arrow on the first commit.
+        if (Mathf.Max (xDelta, yDelta) * touchVelocity < 1)
+            return;
+
+        switch (newDirection) 
+        {
+            case PlayerMovement.MovementDirection.MovingRight:
+                dirIcon_Sprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
+                dirIcon_Sprite.transform.localEulerAngles = Vector3.zero;
+                break;
+            case PlayerMovement.MovementDirection.MovingLeft:
+                dirIcon_Sprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
+                dirIcon_Sprite.transform.localEulerAngles = new Vector3 (0, 0, 180);
+                break;
+            case PlayerMovement.MovementDirection.MovingUp:
+                dirIcon_Sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
+                dirIcon_Sprite.transform.localEulerAngles = new Vector3 (0, 0, 90);
+                break;
+            case PlayerMovement.MovementDirection.MovingDown:
+                dirIcon_Sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
+                dirIcon_Sprite.transform.localEulerAngles = new Vector3 (0, 0, -90);
+                break;
+        }
+
+        dirIcon_Sprite.fillAmount = 1;
+        touch_CommittedDirection = newDirection;
+        touch_RedirectOrigin = touch_FinalPosition;
+        playerMovement.movementDirection = newDirection;
     }
 
     /// <summary>
